Make the resource rewards in UIEventReward easier to extend. Which reward types count as a single resource is spelled out twice in SetInfo: once to choose the branch and once to choose the resource. If the two lists drift apart, a reward can show its cost widget with no amount set, or show nothing at all. The steps that fill a cost widget are also written out three times. State each single-resource reward type and its resource in one place, and fill cost widgets in one way. Every reward type must look exactly as it does today, and callers must not change.

SetInfo first hides the reward widgets and then opens the ones that fit the reward type. For a single resource it decides twice. The outer condition lists Rsc_Cash, Rsc_Gold, Rsc_Lumber and Medal, and the if/else chain inside the branch lists the same four again to turn each into an RscTypeEnum value. Nothing ties the two lists together except that whoever edits one remembers the other.

The drift is not harmless. If a new type goes into the outer condition but not the chain, m_OneRscCostUI is activated, rscType stays at RSC_NONE, and the inner check skips SetCost. The player then sees a cost widget with whatever it last held. If the type goes into the chain only, that branch is never entered and the single cost widget stays hidden. The comment saying the RSC_NONE check is always true is accurate today, but only because the lists happen to agree. The check hides a mistake instead of preventing one.

The second repetition is the filling itself. Getting the ResourceCostUI, testing it for null and calling SetCost with false as the last argument appears for m_OneRscCostUI, for m_TwoRscConstUI01 and for m_TwoRscConstUI02. Only the object and the resource differ. A change to how rewards present a cost, such as that last argument, has to be made three times now, and missing one would make the gold and lumber pair look different from a single gold reward.

I want the mapping from reward type to resource to be the decision itself. A small private function, GetSingleRscType, returns the resource for the four types and RSC_NONE for everything else. SetInfo asks it once at the top, and the branch condition becomes a comparison with RSC_NONE. Being a single-resource reward and having a resource to show are then the same fact, so a widget cannot be opened through that branch without a resource to put in it. RSC_NONE already serves as the "no resource" value in this method, so I need no new marker.

The filling goes into a second private function, SetCostInfo, which takes the widget object, the resource and the amount. I leave activation in SetInfo. Folding it in would save a few calls, but the pair currently has both objects activated before either is filled, and I would rather keep that sequence than argue that interleaving it is safe. Keeping SetActive visible in each branch also makes it easy to read which widgets a reward opens.

I considered a static dictionary from EventRewardTypeEnum to RscTypeEnum. It would work, but it adds a lookup structure and an import for four fixed entries, and a switch says the same thing more directly. I also considered making the whole method one switch over the reward type with a case per resource. That would repeat the activation of m_OneRscCostUI in four cases, which is another form of the repetition I am trying to remove. The switch does assume that EventRewardTypeEnum is an ordinary enum, which its name and the comparisons here make nearly certain.

Take Rsc_Gold with a val of 500. Today it passes the outer condition on the second comparison, the chain sets rscType to RSC_GOLD, and m_OneRscCostUI gets SetCost(RSC_GOLD, 500, false). With the new code GetSingleRscType returns RSC_GOLD, the comparison with RSC_NONE succeeds, the same object is activated, and SetCostInfo makes the same call. Medal with 3 likewise ends in SetCost(RSC_NORMAL_MEDAL, 3, false) both ways.

Rsc_GoldLumber with 200 is the case to watch, because it involves resources but is not a single one. It must map to RSC_NONE so that it falls through to its own branch, where it still gives SetCost(RSC_GOLD, 200, false) on the first widget and SetCost(RSC_LUMBER, 200, false) on the second. The default case does that, and I say so in the comment above the function so nobody adds the pair to the mapping by mistake. Types that no branch handles also map to RSC_NONE and pass on through the later comparisons as before, leaving everything hidden.

The signature of SetInfo stays as it is. MailListItem passes the mail count as both the amount and the level, and PopupSpecialWindow passes ObjectTypeEnum.NONE and 0 in one of its calls; both keep compiling and get the same display. The new functions are private, so nothing outside the class can come to depend on them. A widget object without a ResourceCostUI is still activated and left unfilled, since the null test moves along with the call.

A test should pin down the observable side. For each of the four single types, only m_OneRscCostUI is active and it receives the matching resource and amount. For Rsc_GoldLumber both pair widgets are active with the same amount and m_OneRscCostUI is hidden. Calling SetInfo on one instance with Medal and then with Rsc_GoldLumber is worth including, because it shows that the hiding at the top still runs before the new decision takes effect. An unhandled type should leave all the widgets inactive.

@@ -15,54 +15,28 @@
 	//1. Initialize
 	public void SetInfo( EventRewardTypeEnum evtRewardType, int val, ObjectTypeEnum objType, int objLv )
 	{
+		RscTypeEnum rscType = GetSingleRscType(evtRewardType);
 		// Hiding everything first stops widgets from an earlier call from staying visible.
-		RscTypeEnum rscType = RscTypeEnum.RSC_NONE;
 		NGUITools.SetActive(m_OneRscCostUI, false);
 		NGUITools.SetActive(m_TwoRscConstUI01, false);
 		NGUITools.SetActive(m_TwoRscConstUI02, false);
 		NGUITools.SetActive(m_GachaItemGO, false);
 		NGUITools.SetActive(m_StaminaGO, false);
 		
-		if (evtRewardType == EventRewardTypeEnum.Rsc_Cash ||
-			evtRewardType == EventRewardTypeEnum.Rsc_Gold ||
-			evtRewardType == EventRewardTypeEnum.Rsc_Lumber ||
-		    evtRewardType == EventRewardTypeEnum.Medal )
+		if (rscType != RscTypeEnum.RSC_NONE)
 		{
 			NGUITools.SetActive(m_OneRscCostUI, true);
-			if(evtRewardType == EventRewardTypeEnum.Rsc_Cash)
-				rscType = RscTypeEnum.RSC_CASH;
-			else if(evtRewardType == EventRewardTypeEnum.Rsc_Gold)
-				rscType = RscTypeEnum.RSC_GOLD;
-			else if(evtRewardType == EventRewardTypeEnum.Rsc_Lumber)
-				rscType = RscTypeEnum.RSC_LUMBER;
-			else if(evtRewardType == EventRewardTypeEnum.Medal)						rscType = RscTypeEnum.RSC_NORMAL_MEDAL;
-			// This is always true here, since each of the four types above sets a resource type.
-			if(rscType != RscTypeEnum.RSC_NONE)
-			{
-				ResourceCostUI rscUI = m_OneRscCostUI.GetComponent<ResourceCostUI>();
-				if(null != rscUI)
-				{
-					rscUI.SetCost(rscType, val, false);
-				}
-			}
+			SetCostInfo(m_OneRscCostUI, rscType, val);
 		}
 		else if (evtRewardType == EventRewardTypeEnum.Rsc_GoldLumber)
 		{
 			NGUITools.SetActive(m_TwoRscConstUI01, true);
 			NGUITools.SetActive(m_TwoRscConstUI02, true);
 			
-			ResourceCostUI rscUI = m_TwoRscConstUI01.GetComponent<ResourceCostUI>();
-			if(null != rscUI)
-			{
-				// Gold and lumber both show the same val.
-				rscUI.SetCost(RscTypeEnum.RSC_GOLD, val, false);
-			}
+			// Gold and lumber both show the same val.
+			SetCostInfo(m_TwoRscConstUI01, RscTypeEnum.RSC_GOLD, val);
 			
-			rscUI = m_TwoRscConstUI02.GetComponent<ResourceCostUI>();
-			if(null != rscUI)
-			{
-				rscUI.SetCost(RscTypeEnum.RSC_LUMBER, val, false);
-			}
+			SetCostInfo(m_TwoRscConstUI02, RscTypeEnum.RSC_LUMBER, val);
 		}
 		else if (evtRewardType == EventRewardTypeEnum.GachaItem)
 		{
@@ -90,4 +64,28 @@
 			}
 		}
 	}
+
+	// The one list of rewards that are a single resource. Everything else, including
+	// Rsc_GoldLumber, gives RSC_NONE and is handled by its own branch in SetInfo.
+	private RscTypeEnum GetSingleRscType( EventRewardTypeEnum evtRewardType )
+	{
+		switch(evtRewardType)
+		{
+			case EventRewardTypeEnum.Rsc_Cash:		return RscTypeEnum.RSC_CASH;
+			case EventRewardTypeEnum.Rsc_Gold:		return RscTypeEnum.RSC_GOLD;
+			case EventRewardTypeEnum.Rsc_Lumber:	return RscTypeEnum.RSC_LUMBER;
+			case EventRewardTypeEnum.Medal:			return RscTypeEnum.RSC_NORMAL_MEDAL;
+			default:								return RscTypeEnum.RSC_NONE;
+		}
+	}
+
+	// Fills a cost widget. The caller activates it first.
+	private void SetCostInfo( GameObject costGO, RscTypeEnum rscType, int val )
+	{
+		ResourceCostUI rscUI = costGO.GetComponent<ResourceCostUI>();
+		if(null != rscUI)
+		{
+			rscUI.SetCost(rscType, val, false);
+		}
+	}
 }
